When a selected unit is thrown, the placement rules for tag 0 units and for ATK arms are identical but written out twice, so a change to one can easily miss the other. State the rule once, with every throw still accepted or refused as today.

The comment in the throw code gives a single rule for tag 0 units and ATK arms: refuse with message 2004 below cell ID 25, and on eCellFrist cells spawn only if the first AI found is a tag-1 eDeftroop arm. The code does not read that way. The tag 0 branch opens with the ID check, and a separate eArmATK branch repeats that check and then carries its own occupant loop. Anyone who adjusts the threshold or the occupant test has to remember both places, and a missed one would make two kinds of unit disagree for no visible reason.

I let the first condition accept both kinds and drop the eArmATK branch. A helper method shared by the two branches would also work, but it would have to report three outcomes: refused, already spawned, or carry on to the final spawn. Widening the condition keeps the existing early returns and needs no such result. The tag 1 test has to come before the cast to ArmInfo, because a tag 0 unit's info is probably not an ArmInfo; short-circuiting ensures that such a unit never reaches the cast.

Take an ATK arm on cell ID 10. Today the eArmATK branch opens message 2004 and returns; afterwards the shared ID check does the same. On ID 30 in an eCellFrist cell whose first AI is a tag-1 eDeftroop arm, it spawns once and returns both before and after. With no AI in that cell, neither version refuses, and the arm reaches the final GenUnit call.

Other tag 1 arms fail the widened condition, so tanks still spawn anywhere, as the comment says, and I leave the early spawn ahead of the removed branch alone. The comment stays accurate. A test should pin IDs 24 and 25 for both kinds, then an eCellFrist cell that is empty, led by an eDeftroop arm, or led by anything else, checking for exactly one spawn or one message 2004.

@@ -198,7 +198,8 @@
         // Tag 0 units and ATK arms are refused with message 2004 below cell ID 25. On eCellFrist
         // cells they spawn only if the first AI found is a tag-1 eDeftroop arm. Tanks spawn
         // anywhere, and other cases fall through to the final spawn.
-        if (_GenUnit.info.getTag() == 0) {
+        if (_GenUnit.info.getTag() == 0 || (_GenUnit.info.getTag() == 1 &&
+            ((ArmInfo)_GenUnit.info).getArmType() == (int)ArmType.eArmATK)) {
             if (obj.ID < 25) {
                 GameData.Message.OpenMessage(2004);
                 return;
@@ -226,28 +227,6 @@
             if(info.getArmType() == (int)ArmType.eArmTank) {
                 GenUnit(hit, _GenUnit.info);
                 return;
-            }
-            if (info.getArmType() == (int)ArmType.eArmATK) {
-                if (obj.ID < 25) {
-                    GameData.Message.OpenMessage(2004);
-                    return;
-                }
-                if (cell.state == (int)CellState.eCellFrist) {
-                    for (int i = 0; i < obj.getAICount(); i++) {
-                        AIObject ai = obj.getAI(i);
-                        if (ai != null) {
-                            if (ai.info.getTag() == 1) {
-                                ArmInfo arm = (ArmInfo)ai.info;
-                                if (arm.getArmType() == (int)ArmType.eDeftroop) {
-                                    GenUnit(hit, _GenUnit.info);
-                                    return;
-                                }
-                            }
-                            GameData.Message.OpenMessage(2004);
-                            return;
-                        }
-                    }
-                }
             }
         }    
         GenUnit(hit, _GenUnit.info);
